The start window for an existing project is locked to the file it was launched with. Once it is open, the only way to work on a different project file is to close the program and start it again with another path. Users who manage several project files should be able to pick another one from this window. The shown path and both existing actions, Modify and Generate, should then apply to the newly chosen file. Cancelling the choice should leave everything as it was.

The window today takes a single path in its constructor, stores it in mProject, and copies it into lablCurrentProject.Text. Nothing ever assigns mProject again. Both actions read it directly: butnModify_Click passes it to a new EditForm, and butnGenerate_Click passes it to a new GenerateForm before closing the window. The project is therefore fixed for the whole life of the form.

That matters because the program is started as Application.Run(new OpenForm(aArgs[0])). This window is the whole application session. Another caller builds it from dialogOpenProject.FileName, so the program clearly already expects users to pick project files through a file dialog somewhere. There just isn't one here.

I want a third button below the other two that opens a standard OpenFileDialog. If the user confirms a file, its path goes into mProject and into lablCurrentProject.Text. Because both existing handlers already read mProject at click time rather than caching anything, they follow the new choice without any change of their own. That keeps the feature small and contained in one handler.

I considered re-running the whole startup flow instead, for example by closing this window and constructing a fresh OpenForm. That gains nothing. This form is the one given to Application.Run, so closing it ends the program, as the comment in butnGenerate_Click already says. Updating the field in place is the natural fit. I also considered an editable text box for the path, but a dialog with CheckFileExists avoids typos and half-typed paths.

For the dialog itself, I seed InitialDirectory with Path.GetDirectoryName(mProject) and FileName with Path.GetFileName(mProject). The user then starts next to the current project. This needs System.IO, so a using for it joins the existing list. If the program was started with a bare relative name such as "demo.prj", GetDirectoryName returns an empty string. An empty InitialDirectory simply makes the dialog use its default folder, so that case is harmless. I deliberately set no filter. The extension of project files is probably defined where NewForm configures dialogOpenProject, and I would rather not guess it here. "All files" behaviour is the safe default. The dialog is shown with this as owner and disposed through a using block, matching how butnModify_Click disposes EditForm.

Cancelling must change nothing. The handler returns early unless ShowDialog gives DialogResult.OK, so neither mProject nor the label is touched. Example: the form is opened with C:\work\a.prj. Pressing the new button and cancelling leaves the label showing C:\work\a.prj, and Modify still edits that file. Choosing C:\work\b.prj instead changes the label to C:\work\b.prj. A following Generate then constructs GenerateForm("C:\work\b.prj"), where today it can only ever construct GenerateForm("C:\work\a.prj").

The layout needs room. The existing buttons are 313 by 59 at x 48, placed at y 104 and y 169, and the client area is 235 high. That leaves 7 pixels under the Generate button. I place the new button at (48, 234) with the same size and styling (flat, no border, text left-aligned). I grow ClientSize to 401 by 300 so the same 7-pixel margin remains below it.

There is no image resource for this button, so I leave Image unset. Calling resources.GetObject for a key that does not exist would only return null. Its text is "&Open a different project file.", so Alt+O works alongside the existing &Modify and &Generate mnemonics. Its TabIndex is 7, after the current project label at 6, so it comes last in tab order. Both the field and the wiring live in InitializeComponent and the field list, in the same style as the designer code. I also add it to Controls next to the others.

The header comment says the window offers two actions. That becomes false, so I reword it to describe the third action. The constructor signature, the existing buttons' names, texts and positions, and the window title all stay as they are. So new OpenForm(path) from Program and NewForm, and the tests that construct the form or check that an OpenForm is shown, still behave the same.

A test should pin down that the form now has a third button, and that the existing buttons keep their locations. It is awkward to drive OpenFileDialog in a unit test. So the most practical checks are these: the label still shows the constructor argument, and after a cancelled choice mProject is unchanged. A manual check should confirm that choosing another file updates the label, and that both Modify and Generate then act on the chosen file.

@@ -1,12 +1,14 @@
 /*
- * Start window for an existing project file, showing its path and offering two actions. Modify
+ * Start window for an existing project file, showing its path and offering three actions. Modify
  * opens the edit window modally and returns here. Generate hides this window, runs the generation
- * window modally, and then closes this one.
+ * window modally, and then closes this one. Open lets the user pick a different project file,
+ * which the other two actions then work on.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
 using System.Windows.Forms;
 
 namespace WelbeRen
@@ -20,6 +22,7 @@
     private Button butnModify;
     private Label label2;
     private Label lablCurrentProject;
+    private Button butnChangeProject;
     private IContainer components = null;
 
     // ========================================================================
@@ -48,6 +51,23 @@
     }
 
     // ========================================================================
+    private void butnChangeProject_Click( object sender, EventArgs e )
+    {
+      using (OpenFileDialog d = new OpenFileDialog())
+      {
+        d.Title = "Choose a project file";
+        d.InitialDirectory = Path.GetDirectoryName( mProject );
+        d.FileName = Path.GetFileName( mProject );
+        d.CheckFileExists = true;
+        // Cancelling keeps the current project untouched.
+        if (d.ShowDialog( this ) != DialogResult.OK)
+          return;
+        mProject = d.FileName;
+        lablCurrentProject.Text = mProject;
+      }
+    }
+
+    // ========================================================================
     protected override void Dispose( bool disposing )
     {
       if (disposing && components != null)
@@ -65,6 +85,7 @@
       this.butnModify = new System.Windows.Forms.Button();
       this.label2 = new System.Windows.Forms.Label();
       this.lablCurrentProject = new System.Windows.Forms.Label();
+      this.butnChangeProject = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // butnGenerate
@@ -127,11 +148,25 @@
       this.lablCurrentProject.TabIndex = 6;
       this.lablCurrentProject.Text = "Current project:";
       // 
+      // butnChangeProject
+      // 
+      this.butnChangeProject.FlatAppearance.BorderSize = 0;
+      this.butnChangeProject.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+      this.butnChangeProject.Location = new System.Drawing.Point(48, 234);
+      this.butnChangeProject.Name = "butnChangeProject";
+      this.butnChangeProject.Size = new System.Drawing.Size(313, 59);
+      this.butnChangeProject.TabIndex = 7;
+      this.butnChangeProject.Text = "&Open a different project file.";
+      this.butnChangeProject.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.butnChangeProject.UseVisualStyleBackColor = true;
+      this.butnChangeProject.Click += new System.EventHandler(this.butnChangeProject_Click);
+      // 
       // OpenForm
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(401, 235);
+      this.ClientSize = new System.Drawing.Size(401, 300);
+      this.Controls.Add(this.butnChangeProject);
       this.Controls.Add(this.lablCurrentProject);
       this.Controls.Add(this.label2);
       this.Controls.Add(this.butnModify);
